The plot's Points property hands out the live array, so a value written through it moves that value's marker at the next repaint. The green bands do not follow: limits that depend on the values stay as they were at the last LoadPoints call. The chart can then show a marker and a band that contradict each other, which is misleading on a threshold display. Whenever the chart is drawn, its bands should match the values it shows, however those values got there. LoadPoints must keep giving the same picture, and Points must stay writable.

The chart is built from two kinds of data: the four values in mPoints, and the band limits in mThLow and mThHigh. Four of the eight limits are not independent. The upper limit of row 0 comes from the second value, the lower limit of row 1 from the first, the upper limit of row 2 from the fourth, and the lower limit of row 3 from the third. LoadPoints works these out once, from its argument, and stores them over the table entries.

That storing is the cause of the problem. The Points getter returns mPoints itself, and its own comment admits that writing to it changes the drawing but not the derived limits. So there are two ways to alter a value, and only one of them refreshes what depends on it. The marker loop reads the value fresh on every draw, but takes fLow and fHigh from the stored tables, which may belong to an earlier set of values.

Take the starting values {0, 40, 500, 1000}. The derived limits are 0 for the lower end of row 1, 800 for the lower end of row 3, 40 for the upper end of row 0 and 1000 for the upper end of row 2. If someone sets Points[1] to 80 and invalidates the control, the marker for that value moves to 80, yet the band of row 0 still ends at 40. Passing {0, 80, 500, 1000} to LoadPoints ends the same band at 80. Two routes to identical values give two different charts.

The same happens with Points[2] set to 900: the band of row 3 goes on starting at 800, where LoadPoints would start it at 900. Once the limits are worked out at drawing time, the first case gives 80 and the second gives 900, by either route. Nothing is left over from before.

One alternative is to have the getter return a copy. That would stop the contradiction, but it would also turn a write through Points into a silent no-op, and any code that relies on such writes to move a marker would break without a compile error. Whether such code exists still has to be checked, but the property permits it today, so I prefer to make it work properly. Another option is to tell people to call LoadPoints with the same array after writing to it. That does refresh the limits, but it leaves the trap in place for the next person.

I could also keep the stored limits and simply recompute them before each draw. That works, but it retains a second copy of information that already lives in mPoints. I would rather not store derived limits at all. GetLimits takes a row, starts from the table entry and applies the one rule for that row, using the current values. mThLow and mThHigh then never change after construction, so I can mark the fields readonly and describe them as the starting limits they now are.

The table entries turn out to fit that role well. The 100 in row 0 is exactly the cap that LoadPoints applies, so Math.Min against the table value gives the same answer as the present conditional. The 800 in row 3 is exactly the floor, so Math.Max does the same there. Row 1 starts from 0 and moves to the first value plus one only when that value is above zero, as now. Row 2 takes the fourth value outright, so the 1023 in its table entry is always replaced. For {50, 150, 900, 1000} the four bands come out as 0 to 100, 51 to 256, 256 to 1000 and 900 to 1023, matching what LoadPoints derives today.

The limits were stored as int and assigned to float locals, so having the out parameters as float loses nothing: the conversion merely happens a step earlier. The rules themselves stay untouched. A fourth value below 256 still yields an upper limit under the lower one for row 2, just as it does now. What the chart should show for such a set is a separate question, and I do not want to settle it here.

With the derivation gone from LoadPoints, the constructor no longer needs to pass mPoints to itself. Its comment says that the call exists only to derive limits, and the copying has no effect when source and target are the same array. LoadPoints itself keeps copying the values and requesting a repaint. Writing through Points still does not trigger a repaint; the comment there should say so, since the caller has to request one.

A test should render two plots of equal size and compare the images: one given {0, 80, 900, 1000} through LoadPoints, the other reaching the same values by writing to Points. They should be identical. It is also worth pinning the boundaries: 100 and 101 for the second value, 800 and 801 for the third, and 0 and 1 for the first, where the lower limit of row 1 jumps from 0 to 2.

@@ -1,8 +1,9 @@
 /*
  * Draws a threshold chart with four rows at data y = 1 to 4 over an x range of 0 to 1023. Each row
  * gets a green band from mThLow[i] to mThHigh[i], a row name, and an orange triangle marking the
- * value in mPoints[i]. LoadPoints copies four values into mPoints and derives part of the band
- * limits from them before a repaint. MapPoint converts data coordinates to pixels inside the
+ * value in mPoints[i]. LoadPoints copies four values into mPoints and asks for a repaint; part of
+ * the band limits is worked out from mPoints each time the markers are drawn. MapPoint converts
+ * data coordinates to pixels inside the
  * padded plot area, and both the grid and the markers go through it. ToImage runs the same two
  * drawing routines onto a bitmap.
  */
@@ -41,11 +42,12 @@
         private int[] mPoints = new int[] { 0, 40, 500, 1000 };
         private Color mAxisColor = Color.FromArgb(51, 51, 51);
         /// <summary>
-        /// Only low[1], low[3], high[0] and high[2] change, in LoadPoints; the other limits are
-        /// fixed.
-        /// </summary>
-        private int[] mThLow = new int[] { 0, 0, 256, 800 };
-        private int[] mThHigh = new int[] { 100, 256, 1023, 1023 };
+        /// Starting limits of each row; these tables never change. GetLimits adjusts low[1],
+        /// low[3], high[0] and high[2] to the current points, the other limits are used as they
+        /// stand.
+        /// </summary>
+        private readonly int[] mThLow = new int[] { 0, 0, 256, 800 };
+        private readonly int[] mThHigh = new int[] { 100, 256, 1023, 1023 };
         /// <summary>
         /// The plot area is inset 10 px at the left and top, 40 px at the right and 25 px at the
         /// bottom.
@@ -57,9 +59,6 @@
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
             mStrFormat = new StringFormat();
             mStrFormat.FormatFlags = StringFormatFlags.NoWrap;
-            // Passes mPoints to itself, so only the limits are derived. With {0, 40, 500, 1000}
-            // this gives low[1] = 0, low[3] = 800, high[0] = 40 and high[2] = 1000.
-            LoadPoints(mPoints);
         }
 
         public override string Text
@@ -70,8 +69,9 @@
 
         public int[] Points
         {
-            // Hands out the internal array itself; writing to it changes the drawing but not the
-            // derived limits.
+            // Hands out the internal array itself. A value written to it shows at the next
+            // repaint, together with the band limits that follow from it; the caller has to
+            // request that repaint.
             get { return mPoints; }
         }
 
@@ -83,13 +83,33 @@
             {
                 mPoints[i] = points[i];
             }
-            // Example with {50, 150, 900, 1000}: low[1] = 51, low[3] = 900 (floored at 800),
-            // high[0] = 100 (capped) and high[2] = 1000.
-            mThLow[1] = points[0] > 0 ? points[0] + 1 : 0;
-            mThLow[3] = points[2] > 800 ? points[2] : 800;
-            mThHigh[0] = points[1] > 100 ? 100 : points[1];
-            mThHigh[2] = points[3];
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Works out the band limits of one row from the current points. Example with
+        /// {50, 150, 900, 1000}: row 0 is 0 to 100 (capped), row 1 is 51 to 256, row 2 is 256 to
+        /// 1000 and row 3 is 900 (floored at 800) to 1023.
+        /// </summary>
+        private void GetLimits(int row, out float low, out float high)
+        {
+            low = mThLow[row];
+            high = mThHigh[row];
+            switch (row)
+            {
+                case 0:
+                    high = Math.Min(mPoints[1], high);
+                    break;
+                case 1:
+                    if (mPoints[0] > 0) low = mPoints[0] + 1;
+                    break;
+                case 2:
+                    high = mPoints[3];
+                    break;
+                case 3:
+                    low = Math.Max(mPoints[2], low);
+                    break;
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -258,8 +278,7 @@
                 mx = vps[i];
                 my = i + 1;
 
-                fLow = mThLow[i];
-                fHigh = mThHigh[i];
+                GetLimits(i, out fLow, out fHigh);
 
                 pts[i] = new PointF();
 
